A search node can be matched through only one primary text and one secondary text. A term with several accepted spellings, such as a word and its symbol forms, needs a separate node per spelling, each set up the same way. Let a single node carry further spellings for either text. Prefix searches should offer every spelling that fits. Expansion should take the longest spelling found at the position, and the brush handlers should receive that spelling. Copied nodes should keep their own set of spellings. Nodes without extra spellings must behave exactly as they do today.

A node carries its matchable text in two string properties, PrimaryText and SecondaryText. TrySearch picks one of them with the usePrimary flag and hands it to TryMatchPrefix, and TryExpandAndNotify picks one the same way and hands it to TryExpandCore. Each choice yields exactly one string, so a node has no means of saying that two different strings stand for the same thing. That limit is the whole problem; the matching itself is sound.

The workaround available today is one node per spelling. Each of those nodes needs its own brushes, tag, context and depth, and they have to be kept in step by hand. It also blurs identity: two nodes then stand for one term, and anything that compares nodes treats them as different. Spellings belong to the node, next to the texts they replace, so that is where I put them.

I add two lists, AlternatePrimaryTexts and AlternateSecondaryTexts, backed by fields that start out empty. PrimaryText and SecondaryText keep their types and their meaning as the main spelling. This matters because the wrapper rule formats an input hint from the inner node's PrimaryText and SecondaryText; that hint goes on naming one spelling for each, which is the right thing for a short message. Turning the two properties themselves into lists would break that caller, so I rule it out.

A delimiter inside PrimaryText, say a vertical bar between spellings, would avoid new members. It would also make any text that legitimately contains the delimiter ambiguous, and the hint and the brush handlers would receive the joined string. Separate lists have neither drawback, and an assignment of null can simply be read as an empty list.

Both search paths need the same answer to the question of which spellings apply, so one private helper, GetSpellings, builds that list. The main text comes first and the alternates follow in their own order. Null and empty alternates are skipped, because an empty string is a prefix match only for an empty search and is no use as a spelling. An alternate that repeats an earlier spelling is skipped as well, so the same hit is not offered twice.

The null main text needs care. At present a null SecondaryText makes a secondary TrySearch return true with a null Hits list and a Leaf result. I keep that outcome when there are no usable alternates: the helper then returns a list holding just the null. If the main text is null but an alternate exists, the null is left out and the alternate is searched, since the node plainly does have something to match.

For the prefix search, the user has typed part of a text and wants to see what it could become, so every fitting spelling is worth offering. The present body of TryMatchPrefix creates one hit and assigns ParseResult once. I move that work into TryMatchAnyPrefix, which creates a hit per fitting spelling and still assigns ParseResult only once, after the loop. TryMatchPrefix becomes the case of a single spelling and keeps its signature.

Calling TryMatchPrefix in a loop is tempting because it needs less code. But each miss sets ParseResult to Item, and that setter raises a change notification, so a node with one fitting spelling out of three would announce misses along the way and could end on the wrong kind. Collecting first and assigning once avoids that. The cost is that a subclass overriding TryMatchPrefix is bypassed when there are several spellings; with only one, TrySearch still goes through the override. TryMatchAnyPrefix is protected and virtual so such a class can follow suit.

Take a node whose PrimaryText is "AND" and whose alternates are "&&" and "&". With today's single text, TrySearch(true, 0, "&") asks whether "AND" starts with "&", finds it does not, leaves Hits null, sets Item and returns false. With the alternates, the same call returns true with two hits, "&&" and then "&", both with Offset 0, and ParseResult becomes Folder in Quote mode and File otherwise. An empty search string gives one hit, "AND", today, and three with the alternates.

Expansion is a different question. Something has already been written at the position, and only one spelling can account for it. If "&" were tried before "&&", the text "&& x" would be read as a single ampersand followed by a leftover one. SelectSpelling therefore checks each spelling longer than the best match so far with QueryParser.MatchAt and keeps the longest that matches. On equal length the earlier one stays, which favours the main text. I infer from its use that MatchAt only compares and changes nothing, and that should be checked.

TryExpandAndNotify then calls TryExpandCore once, with the chosen spelling. When nothing matches, the first spelling is passed on, so the failure is reported by the same method as before and only once. With a single spelling SelectSpelling does not call MatchAt at all and returns the text unchanged, null included. For "&& x" at row 0, today's code passes "AND"; the new code passes "&&", assuming MatchAt compares the text with the search string at that row.

The brush handlers currently receive this.PrimaryText or this.SecondaryText. If they kept doing so after an alternate matched, a handler would be told "AND" while the token reads "&&". They now get the spelling handed to TryExpandCore. For a node without alternates that is the same string as before. A handler that compares its argument with PrimaryText to recognise a node probably needs a look, but only once alternates are in use.

CopyStateTo has to carry the alternates, or a copied node would quietly lose spellings that its source accepts. I give the target new lists rather than sharing the source's, so that adding a spelling to one node later does not change the other. The wrapper rule calls CopyStateTo on its copies, so it passes on whatever is set on the wrapper itself. It does not forward alternates to its inner node; the properties are virtual, so it can do that later if wanted.

Tests should pin down the unchanged case first: no alternates, a match, a miss, and a null SecondaryText that returns true with null Hits. Next come the two searches above with their hit order, an alternate equal to the main text giving one hit, and a null SecondaryText with one alternate. For expansion, "&&" must win over "&" whichever is listed first, and PrimaryBrush must receive "&&". Last, a copy's list must stay independent of its source.

@@ -97,6 +97,8 @@
 
         private NodeKind parseResult = NodeKind.Root;
         private string displayText = "";
+        private List<string> alternatePrimaryTexts = new List<string>();
+        private List<string> alternateSecondaryTexts = new List<string>();
         private ValueAssignedHandler primaryBrush = null;
         private ValueAssignedHandler secondaryBrush = null;
         private TokenHandler style = null;
@@ -186,13 +188,33 @@
 
 
         /// <summary>
-        /// The text matched when the primary search is used.
+        /// The main text matched when the primary search is used.
         /// </summary>
         public virtual string PrimaryText { get; set; }
         /// <summary>
-        /// The text matched when the secondary search is used.
+        /// The main text matched when the secondary search is used.
         /// </summary>
         public virtual string SecondaryText { get; set; }
+
+        /// <summary>
+        /// Further spellings accepted in place of the primary text.  Empty by default; setting
+        /// null empties the list.
+        /// </summary>
+        public virtual List<string> AlternatePrimaryTexts
+        {
+            get { return alternatePrimaryTexts; }
+            set { alternatePrimaryTexts = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Further spellings accepted in place of the secondary text.  Empty by default; setting
+        /// null empties the list.
+        /// </summary>
+        public virtual List<string> AlternateSecondaryTexts
+        {
+            get { return alternateSecondaryTexts; }
+            set { alternateSecondaryTexts = value ?? new List<string>(); }
+        }
 
 
         /// <summary>
@@ -366,6 +388,10 @@
             target.IsExpanded = isExpanded;
             target.PrimaryText = PrimaryText;
             target.SecondaryText = SecondaryText;
+            // The lists are copied, so a spelling added to one node later does not appear on the
+            // other.
+            target.AlternatePrimaryTexts = new List<string>(AlternatePrimaryTexts);
+            target.AlternateSecondaryTexts = new List<string>(AlternateSecondaryTexts);
             target.Tag = Tag;
             target.PrimaryBrush = PrimaryBrush;
             target.SecondaryBrush = SecondaryBrush;
@@ -493,9 +519,11 @@
         public virtual bool TrySearch(bool usePrimary, int row, string searchText,
             out QueryTokenList Hits, out string message)
         {
-            // A missing secondary text counts as a successful search with no hits, with a Leaf
-            // result, so a caller sees true together with a null list.
-            if (!usePrimary && this.SecondaryText == null)
+            List<string> spellings = GetSpellings(usePrimary);
+
+            // A missing secondary text without alternates counts as a successful search with no
+            // hits, with a Leaf result, so a caller sees true together with a null list.
+            if (!usePrimary && spellings[0] == null)
             {
                 DisplayText = "";
                 message = "";
@@ -504,7 +532,10 @@
                 return true;
             }
 
-            return TryMatchPrefix(usePrimary ? this.PrimaryText : this.SecondaryText, row, searchText, out Hits, out message);
+            if (spellings.Count == 1)
+                return TryMatchPrefix(spellings[0], row, searchText, out Hits, out message);
+
+            return TryMatchAnyPrefix(spellings, row, searchText, out Hits, out message);
         }
 
         /// <summary>
@@ -518,38 +549,94 @@
         public virtual bool TryMatchPrefix(string text, int row, string searchText, 
             out QueryTokenList Hits, out string message)
         {
+            List<string> spellings = new List<string>();
+            spellings.Add(text);
+            return TryMatchAnyPrefix(spellings, row, searchText, out Hits, out message);
+        }
+
+        /// <summary>
+        /// Create a new search hit for each spelling that starts with the search string
+        /// </summary>
+        /// <param name="spellings">Texts to match, in the order the hits are returned</param>
+        /// <param name="row">Source table row from which the search hits will be created</param>
+        /// <param name="searchText">Search string</param>
+        /// <param name="message">Returned error message if any</param>
+        /// <returns>True if at least one spelling starts with the search string.</returns>
+        protected virtual bool TryMatchAnyPrefix(List<string> spellings, int row, string searchText,
+            out QueryTokenList Hits, out string message)
+        {
             DisplayText = "";
             message = "";
             Hits = null;
 
-            // StartsWith with a single string argument uses culture-sensitive comparison; a null
-            // text throws, and an empty search text matches any text.
-            if (text.StartsWith(searchText))
-            {
-                Hits = new QueryTokenList();
+            foreach (string spelling in spellings)
+            {
+                // StartsWith with a single string argument uses culture-sensitive comparison; a
+                // null spelling throws, and an empty search text matches any spelling.
+                if (!spelling.StartsWith(searchText))
+                    continue;
+
+                if (Hits == null)
+                    Hits = new QueryTokenList();
 
                 QueryToken hit = QueryParser.DefaultNode.CreateNode();
-                hit.Text = text;
+                hit.Text = spelling;
                 hit.Offset = row;
                 hit.Kind = QueryToken.NodeKind.Value;
                 Hits.Add(hit);
-
-                // The result kind depends on the global parse mode, Folder in Quote mode and File
-                // otherwise, not on this node.
-                if (QueryToken.Mode == QueryToken.ParseMode.Quote)
-                    this.ParseResult = NodeKind.Folder;
-                else
-                    this.ParseResult = NodeKind.File;
-                return true;
-            }
-            else
+            }
+
+            // The result is assigned once, after all spellings have been checked, so only one
+            // change notification is raised per search.
+            if (Hits == null)
             {
                 // A failed match leaves Hits null and sets the result to Item, which tells a
                 // failed match apart from the Leaf result above.
-                Hits = null;
                 this.ParseResult = NodeKind.Item;
                 return false;
             }
+
+            // The result kind depends on the global parse mode, Folder in Quote mode and File
+            // otherwise, not on this node.
+            if (QueryToken.Mode == QueryToken.ParseMode.Quote)
+                this.ParseResult = NodeKind.Folder;
+            else
+                this.ParseResult = NodeKind.File;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the main text followed by its usable alternates.  The list is never empty; it
+        /// holds a single null when there is neither a main text nor an alternate.
+        /// </summary>
+        private List<string> GetSpellings(bool usePrimary)
+        {
+            string main = usePrimary ? this.PrimaryText : this.SecondaryText;
+            List<string> spellings = new List<string>();
+
+            foreach (string alternate in usePrimary ? AlternatePrimaryTexts : AlternateSecondaryTexts)
+                if (!string.IsNullOrEmpty(alternate) && alternate != main && !spellings.Contains(alternate))
+                    spellings.Add(alternate);
+
+            if (main != null || spellings.Count == 0)
+                spellings.Insert(0, main);
+            return spellings;
+        }
+
+        /// <summary>
+        /// Returns the longest spelling that matches at the given row, or the first spelling if
+        /// none does.
+        /// </summary>
+        private static string SelectSpelling(List<string> spellings, int row, string searchText)
+        {
+            string best = null;
+            // A single spelling needs no choice and is left for the caller to match.
+            if (spellings.Count > 1)
+                foreach (string spelling in spellings)
+                    if ((best == null || spelling.Length > best.Length)
+                        && QueryParser.MatchAt(spelling, row, searchText))
+                        best = spelling;
+            return best ?? spellings[0];
         }
         
 
@@ -567,7 +654,8 @@
 
 
         /// <summary>
-        /// Wrapper around TryExpandCore on the primary or secondary text which, on success, invokes the
+        /// Wrapper around TryExpandCore on the longest matching spelling of the primary or
+        /// secondary text which, on success, invokes the
         /// matching brush handler with the new tokens.
         /// </summary>
         public virtual bool TryExpandAndNotify(bool usePrimary,
@@ -576,19 +664,20 @@
             QueryToken parentToken,
             out int cost, out QueryTokenList newTokens, out int resumeRow, Action<QueryToken, QueryToken> onCreated)
         {
-            bool result = TryExpandCore(usePrimary ? this.PrimaryText : this.SecondaryText,
+            string spelling = SelectSpelling(GetSpellings(usePrimary), row, searchText);
+            bool result = TryExpandCore(spelling,
                 row,
                 searchText,
                 parentToken,
                 out cost, out newTokens, out resumeRow, onCreated);
-            // The brush handlers run only on success and receive the original text, not the search
-            // text.
+            // The brush handlers run only on success and receive the spelling that matched, not
+            // the search text.
             if (result)
             {
                 if (usePrimary)
                 {
                     if(PrimaryBrush != null)
-                    PrimaryBrush(this.PrimaryText, false, newTokens);
+                    PrimaryBrush(spelling, false, newTokens);
                 }
                 else
                 {
@@ -596,7 +685,7 @@
                     // leaves IsActive unchanged.
                     IsActive = true;
                     if(SecondaryBrush != null)
-                    SecondaryBrush(this.SecondaryText, false, newTokens);  
+                    SecondaryBrush(spelling, false, newTokens);
                 }
             }
             return result;
